When a player presses OK in this picking exercise, the round is scored but nothing on screen says which picks were wrong or which items were overlooked. The circles just sit there for a second and the next game starts, so a child learns nothing from a mistake.

After OK, show the right answer using the existing circles: wrong ones should go away and missed ones should clearly appear. Stay long enough to take it in, but only when there were mistakes; a flawless round should move on as quickly as now. Scoring rules, saved score and recorded time must not change, even if OK is pressed again meanwhile.

When OK is pressed, the present code schedules NextGame for one second later, sets mIsClickOK and grades the circled items against a fixed list: s2, s3, s5, s6, s7, s8, s11, s12 and s13. Grading only feeds counters. An expected item that is circled goes to AddCorrect, an expected item left blank goes to AddError, and an unexpected circled one also goes to AddError. Both kinds of mistake are known exactly at that point, item by item, and then the knowledge is dropped. Nothing is done with the circles themselves, so the screen keeps showing the player's picks, right or wrong, until NextGame runs.

That is the gap I want to close. For a teaching exercise, the moment after OK is when the answer is most useful, and the information is already in hand in the grading loop. So I keep the loop's decisions as they are and let its two error branches also remember the circle concerned: one list for missed items, one for wrongly circled ones. Recomputing the difference in a second pass would put the comparison with the answer list in two places, and the two could drift apart when someone changes the expected names.

For the display I use the circles the scene already has. Each item owns a "quan" child, and showing or hiding it is how this screen expresses a choice, so the right answer can be told in the same language. Wrong circles shrink to nothing and are then switched off. Missed ones blink three times and stay on. The two movements differ on purpose: if both kinds merely blinked, a young player could not tell "this should not be here" from "you forgot this one". New marks such as ticks and crosses would need artwork in the scene, which this file cannot supply.

The wrong circles go first and the missed ones follow, so the eye has one thing to look at per step. Shrinking takes 0.4 seconds and the circles are turned off at 0.5. Three blinks of a quarter second on and a quarter second off take another 1.5 seconds. With both kinds of mistake the picture therefore settles about two seconds after OK; with only missed items it settles after about one and a half, because the shrinking step is skipped when there is nothing to remove.

One second is too short for that, so the move to the next game has to wait longer after mistakes. Simply raising the delay on NextGame would be wrong, though, because that method also stops the clock and saves the score. A longer delay there would add the review to the player's recorded time, and only for players who erred. I split the work instead. A method called after the same one second stops the time and saves, exactly as happens today, and then either moves on at once or schedules NextGame another 2.5 seconds later. Stopping the clock directly in ClkOK would be tidier in principle, but it would take a second off every recorded time and make new results incomparable with saved ones.

Take a player who circles s0 and all the expected items except s13. Under the present lines this gives eight calls to AddCorrect and two to AddError, then one second of an unchanged picture with s0 circled and s13 bare, and then the next game. Under the new lines the counts are the same eight and two, and the score is saved at the same one second. Meanwhile the circle on s0 shrinks and is gone at half a second, the one on s13 blinks until about two seconds and stays, and the next game starts at about three and a half. That leaves roughly a second and a half to look at the finished answer.

Now take a player who circles exactly the nine expected names. Both lists stay empty, no review starts, and the method that saves the score calls NextGame directly. The count is nine correct and no errors, and the game moves on after one second, just as at present. At the other end, pressing OK with nothing circled gives nine errors, and the review blinks in all nine circles together.

There is one trap in reusing the circles. The selection is read from their visibility, and once the review runs they show the answer rather than the picks. If ClkOK were to run a second time during the longer wait, it would grade the answer key and credit the player with it. The button probably hides itself after a press, but that still has to be checked, and the score should not depend on it. So ClkOK returns true straight away if mIsClickOK is already set, which is the same value it returns now. Taps on the items are already refused once OK has been pressed, so the player cannot disturb the review.

I run the animation as a coroutine, since it is a short sequence with pauses, and use DOScale from the tweening library that is already imported for the shrinking. The step to the next game stays on Invoke and does not hang off the end of the coroutine. If the animation is cut short for any reason, the player still moves on. The cost is that the wait and the animation length are separate numbers, so whoever lengthens the blinking must look at the wait too; a comment beside the value says so.

The shrunken circles keep a scale of zero afterwards. That is harmless as long as the screen is set up afresh for each round, which is probably the case given that every round ends by handing over to the next game. The header comment also needs attention: it says that visibility is the only record of a choice and that NextGame saves, and neither holds without qualification any more.

A test should pin down four things. For the mixed example, the counts are eight and two, s0's circle ends inactive and s13's ends active. For the flawless round, no circle changes and the next game is requested after one second. The recorded time stops one second after OK whether or not there were mistakes. Finally, calling ClkOK twice leaves the counts as they were after the first call and requests the next game only once.

@@ -1,9 +1,11 @@
 /*
  * Runs a picking exercise over fourteen items s0 to s13. Tapping an item's Image shows its "quan"
- * circle and tapping the circle hides it again, so visibility is the only record of a choice.
- * ClkOK stops further taps, grades the circled set against a fixed list of nine names, and calls
- * NextGame one second later to save and move on.
+ * circle and tapping the circle hides it again, so until ClkOK visibility is the only record of a
+ * choice. ClkOK stops further taps, grades the circled set against a fixed list of nine names and,
+ * if there were mistakes, starts ShowAnswer to turn the circles into the right answer. FinishGame
+ * saves one second later; NextGame follows at once, or after mReviewTime if there were mistakes.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -17,6 +19,11 @@
 {
     GameStatistics mGameStatistics = new GameStatistics();
     OKBtnCtl mOK;
+    // Circles the player left out, and circles that should not have been there; filled by ClkOK.
+    List<Transform> mMissedCircles = new List<Transform>();
+    List<Transform> mWrongCircles = new List<Transform>();
+    // Extra wait after saving when there were mistakes; must outlast ShowAnswer.
+    float mReviewTime = 2.5f;
 
     // Use this for initialization
     void Start()
@@ -39,7 +46,9 @@
     bool mIsClickOK = false;
     public bool ClkOK()
     {
-        Invoke("NextGame", 1f);
+        // After the first press the circles may show the answer, not the picks, so grade only once.
+        if (mIsClickOK) return true;
+        Invoke("FinishGame", 1f);
         mIsClickOK = true;
         List<string> correctNames = new List<string>() { "s2", "s3", "s5", "s6", "s7", "s8", "s11", "s12", "s13" };
         List<string> selectNames = new List<string>();
@@ -66,6 +75,7 @@
                 else
                 {
                     mGameStatistics.AddError();
+                    mMissedCircles.Add(transform.Find(temps + "/quan"));
                 }
             }
             else
@@ -73,15 +83,36 @@
                 if (selectNames.Contains(temps))
                 {
                     mGameStatistics.AddError();
+                    mWrongCircles.Add(transform.Find(temps + "/quan"));
                 }
             }
         }
+        if (HasMistakes())
+        {
+            StartCoroutine(ShowAnswer());
+        }
         return true;
+    }
+    bool HasMistakes()
+    {
+        return mMissedCircles.Count > 0 || mWrongCircles.Count > 0;
+    }
+    void FinishGame()
+    {
+        // Time and score are settled before the extra wait, so the review is never counted.
+        mGameStatistics.StopRecordTime();
+        mGameStatistics.SaveScore();
+        if (HasMistakes())
+        {
+            Invoke("NextGame", mReviewTime);
+        }
+        else
+        {
+            NextGame();
+        }
     }
     void NextGame()
     {
-        mGameStatistics.StopRecordTime();
-        mGameStatistics.SaveScore();
         ChildSceneCtl.Get().PlayNextGame(mGameStatistics);
     }
     public void ClkYes(GameObject obj)
@@ -98,4 +129,32 @@
         obj.transform.parent.Find("quan").gameObject.SetActive(false);
         SoundManager.Get().PlayShort("进去", 1f);
     }
+    // Shrinks the wrong circles away, then blinks the missed ones and leaves them showing.
+    IEnumerator ShowAnswer()
+    {
+        if (mWrongCircles.Count > 0)
+        {
+            foreach (Transform quan in mWrongCircles)
+            {
+                quan.DOScale(Vector3.zero, 0.4f);
+            }
+            yield return new WaitForSeconds(0.5f);
+            SetCircles(mWrongCircles, false);
+        }
+        for (int i = 0; i < 3; i++)
+        {
+            SetCircles(mMissedCircles, true);
+            yield return new WaitForSeconds(0.25f);
+            SetCircles(mMissedCircles, false);
+            yield return new WaitForSeconds(0.25f);
+        }
+        SetCircles(mMissedCircles, true);
+    }
+    void SetCircles(List<Transform> circles, bool isShow)
+    {
+        foreach (Transform quan in circles)
+        {
+            quan.gameObject.SetActive(isShow);
+        }
+    }
 }
